The write paths are inconsistent. A numeric write through the string overload gets up to three attempts, an echo check of ParaId and SubId, and DeviceRemoved when the device stays silent. The generic writes and the character-by-character string writes get none of that: one lost or stale acknowledgement fails them, and a dead device is never reported.

ParameterWritten is declared and subscribed to, but it is never raised.

Every write should get the same retries, echo check and DeviceRemoved reporting. ParameterWritten should fire once per successful write call, including array writes.

There are four public write entry points: WriteToDevice(Parameter, string[]), WriteToDevice(Parameter, ushort, string), and the generic WriteToDevice<T> for an array and for a single value. Only the non-string branch of the string single-value overload ends in SendAndReceiveResponsePacket. The comment on it says the value is "sent with up to three attempts".

The generic single-value write has its own doc comment. It says the write makes one attempt and checks only the CRC and the WRITE_ACK type, "without the retries, the ParaId/SubId echo check or the DeviceRemoved event of SendAndReceiveResponsePacket". WriteStringParameter works the same way. It calls GenerateTransmitPacket, TransmitPacket, WaitForNextResponsePacket and EvaluateResponsePacket by hand, and its comment says the first missing or wrong acknowledgement returns false with no retry. The same device can therefore be driven reliably through one overload and unreliably through another, depending on which the caller happens to pick.

The missing echo check matters more than the missing retries. EvaluateResponsePacket looks only at the CRC and the packet type. Say a WRITE_ACK for character 1 of a string arrives late and lands as the reply to character 2. Today it is accepted, and the transfer moves on even though nothing confirmed that sub ID 2 was written.

Take "AB" written at SubID 0. It goes out as sub IDs 1, 2 and 3, with 3 carrying the terminator 0. Suppose the reply to the packet for sub ID 2 echoes SubId 1. The current loop counts that as success. Under SendAndReceiveResponsePacket the mismatch fails the attempt and the packet is resent. Only after three such failures does the call return false and raise DeviceRemoved.

ParameterWritten is declared next to ParameterRead and DeviceRemoved. The wider program subscribes a handler to it, but nothing in this class raises it. ParameterRead, by contrast, is raised by every read overload, and the array reads raise it only once, after the loop.

I want writes to behave the same way. A single-value write raises ParameterWritten once, after the device acknowledged it. An array write raises it once after all sub IDs, not once per element. To get that, the per-element work has to move into private methods that do not raise the event, and the public overloads raise it.

That gives a private string-valued core and a private generic core. Both keep the existing behaviour for string parameters, which is to hand over to WriteStringParameter. Otherwise they fill Data from the current packet's Data stream, exactly as today, and call SendAndReceiveResponsePacket with WRITE.

The public single-value overloads call the matching core and raise the event when it returns true. The array overloads loop over the core and raise the event once, only when every element succeeded.

I thought about raising ParameterWritten regardless of outcome, since ParameterRead is raised even when reads fail. For a read that is harmless, because the listener just sees the stored values, which keep their old content on failure. For a write, telling a listener "written" when the device refused or never answered is misleading. Failures are already reported through the false return value and, after three failed attempts, through DeviceRemoved. So I raise it only on success. A partially successful array write raises nothing; the caller still learns of it through the false return.

Moving the generic write onto SendAndReceiveResponsePacket needs one check. Does that method keep the Data I prepare? Its own comment in the string overload says it "sets the header through GenerateTransmitPacket but leaves Data untouched for WRITE, so the value set above is the one sent". The summary of GenerateTransmitPacket says it "fills every header field except Data".

So the order in the generic write can change from "header, then Data, then send" to "Data, then send". The comment that explains the old order has to go. The same holds across retries: each attempt rebuilds the header, and Data stays as set. The writingGenericValue flag is now cleared after SendAndReceiveResponsePacket returns rather than after the manual wait, which still satisfies its documented rule of being cleared before the operation returns. genericWriteParameter is still assigned under the lock as documented.

In WriteStringParameter the explicit GenerateTransmitPacket call becomes redundant, because SendAndReceiveResponsePacket builds the header itself for each attempt. I set Data for the character, or 0 for the terminator, and call SendAndReceiveResponsePacket with the character's sub ID SubID*256+c+1. That sub ID is also what the echo check compares against.

A character that fails all three attempts now raises DeviceRemoved before WriteStringParameter returns false. That is new for string writes and for generic writes, so the task has to name it. It matches what numeric writes and all reads already do, since ReadStringParameter and _ReadFromDeviceToDataObject both go through SendAndReceiveResponsePacket.

Lock nesting stays safe. The public wrappers take no lock. The cores take the lock on NextTransmitPacket, and WriteStringParameter takes it as well, but the cores hand string parameters to WriteStringParameter before taking the lock, so a generic write of a string parameter enters it only once. C# monitors are re-entrant, so that is fine. The event is raised outside the lock because the wrappers raise it after the core returns, which keeps a slow listener from holding the transmit packet.

Overload resolution needs a look, because the private cores share a name and differ only in genericity. Inside the generic array loop, values[z] has type T. That binds to the generic core, just as it bound to the generic public overload before. Inside the string[] loop, values[z] is a string, and the non-generic core is the better match. A caller passing a string to WriteToDevice still gets the non-generic public overload. The public signatures do not change, so every existing caller compiles and gets the same return values.

Take a generic write of a uint to a device that answers nothing. Today the call returns false after one wait and raises nothing. With this change it tries three times, raises DeviceRemoved, and returns false. If the device acknowledges on the second try with the right ParaId and SubId, it returns true and raises ParameterWritten once.

A generic array write over a parameter with SubIDCount 3 where all three succeed returns true and raises ParameterWritten exactly once. Today it raises nothing. The existing requirement that values holds at least SubIDCount elements stays as it is.

A test should pin down several things: the retry count on a silent device, and that DeviceRemoved is raised for generic and string writes. It should show that an acknowledgement with a mismatched SubId is rejected during a string write. It should check that ParameterWritten fires once per successful call, including array calls, and never on a failed one. It should also confirm that the Data bytes on the wire are identical before and after for a given generic value.

@@ -78,6 +78,11 @@
 
         public event EventHandler DeviceRemoved;
         public event EventHandler ParameterRead;
+
+        /// <summary>
+        /// Raised once per public write call, after the device acknowledged every value of it;
+        /// failed or partly failed writes do not raise it.
+        /// </summary>
         public event EventHandler ParameterWritten;
 
 
@@ -122,22 +127,36 @@
 
         /// <summary>
         /// Writes values[z] to sub ID z for every element and returns true only if all writes
-        /// succeeded; a failed write does not stop the later ones.
+        /// succeeded; a failed write does not stop the later ones. ParameterWritten is raised once
+        /// afterwards when every write succeeded.
         /// </summary>
         public bool WriteToDevice(Parameter p, string[] values)
         {
             bool ret = true;
             for (int z = 0; z < values.Length; z++)
-                ret &= WriteToDevice(p, (ushort)z, values[z]);
+                ret &= _WriteValueToDevice(p, (ushort)z, values[z]);
+            if (ret)
+                OnParameterWritten(p);
             return ret;
         }
 
+
+        /// <summary>
+        /// Writes one sub ID and raises ParameterWritten when the device acknowledged it.
+        /// </summary>
+        public bool WriteToDevice(Parameter p, ushort SubID, string value)
+        {
+            bool ret = _WriteValueToDevice(p, SubID, value);
+            if (ret)
+                OnParameterWritten(p);
+            return ret;
+        }
 
         /// <summary>
         /// String parameters take the per-character path; other types copy at most the first four
         /// encoded bytes into Data and are sent with up to three attempts.
         /// </summary>
-        public bool WriteToDevice(Parameter p, ushort SubID, string value)
+        private bool _WriteValueToDevice(Parameter p, ushort SubID, string value)
         {
             if (p.DataType == Parameter.DataTypes.TYPE_string)
                 return WriteStringParameter(p, SubID, value);
@@ -222,24 +241,38 @@
         /// <summary>
         /// Loops over p.SubIDCount rather than values.Length, so values must hold at least that
         /// many elements or the indexing throws; a failed write does not stop the rest.
+        /// ParameterWritten is raised once afterwards when every write succeeded.
         /// </summary>
         public bool WriteToDevice<T>(Parameter p, T[] values)
         {
             bool ret = true;
             for (int z = 0; z < p.SubIDCount; z++)
-                if (!WriteToDevice(p, (ushort)z, values[z]))
+                if (!_WriteValueToDevice(p, (ushort)z, values[z]))
                     ret = false;
+            if (ret)
+                OnParameterWritten(p);
             return ret;
         }
 
 
 
         /// <summary>
-        /// Makes one attempt: it builds and sends the packet itself and checks only the CRC and the
-        /// WRITE_ACK type, without the retries, the ParaId/SubId echo check or the DeviceRemoved
-        /// event of SendAndReceiveResponsePacket.
+        /// Writes one sub ID and raises ParameterWritten when the device acknowledged it.
         /// </summary>
         public bool WriteToDevice<T>(Parameter p, ushort SubID, T value)
+        {
+            bool ret = _WriteValueToDevice(p, SubID, value);
+            if (ret)
+                OnParameterWritten(p);
+            return ret;
+        }
+
+        /// <summary>
+        /// Fills Data from the value and sends it through SendAndReceiveResponsePacket, so the
+        /// write gets the same retries, ParaId/SubId echo check and DeviceRemoved event as the
+        /// other writes.
+        /// </summary>
+        private bool _WriteValueToDevice<T>(Parameter p, ushort SubID, T value)
         {
             if (p.DataType == Parameter.DataTypes.TYPE_string)
                 return WriteStringParameter(p, SubID, value.ToString());
@@ -247,9 +280,6 @@
             {
                 writingGenericValue = true;
                 genericWriteParameter = p;
-                // Header first, then Data: GenerateTransmitPacket does not touch Data, so filling
-                // Data afterwards keeps both.
-                GenerateTransmitPacket(p, SubID, HespPacket.PacketType.WRITE);
                 using (MemoryStream stream = SerialPort.NextTransmitPacket.GetDataAsStream())
                 {
                     System.IO.BinaryWriter bw = new System.IO.BinaryWriter(stream);
@@ -259,11 +289,12 @@
                     SerialPort.NextTransmitPacket.Data = br.ReadUInt32();
 
                 }
-                TransmitPacket();
-
-                bool HasResponded = WaitForNextResponsePacket();
+
+                // SendAndReceiveResponsePacket sets the header for each attempt but leaves Data
+                // untouched for WRITE, so the value set above is the one sent.
+                bool ret = SendAndReceiveResponsePacket(p, SubID, HespPacket.PacketType.WRITE);
                 writingGenericValue = false;
-                return EvaluateResponsePacket(HasResponded, HespPacket.PacketType.WRITE_ACK);
+                return ret;
             }
         }
 
@@ -322,6 +353,15 @@
         #region EventHandler
 
         /// <summary>
+        /// Raises ParameterWritten for p; called by the public write overloads after success.
+        /// </summary>
+        private void OnParameterWritten(Parameter p)
+        {
+            if (ParameterWritten != null)
+                ParameterWritten(this, new ParameterEventArg(p));
+        }
+
+        /// <summary>
         /// Returns early for frames from other addresses and does nothing further for this device's
         /// frames; replies to requests are taken from LestReceivedPacket by the waiting caller
         /// instead.
@@ -344,23 +384,23 @@
         private bool WriteStringParameter(Parameter p, ushort SubID, String value)
         {
             // Sends value.Length+1 packets under sub IDs SubID*256+1 onward, the last one carrying
-            // Data 0 as a terminator: "AB" at SubID 0 goes out as 1='A', 2='B', 3=0. The first
-            // missing or wrong acknowledgement returns false with no retry.
+            // Data 0 as a terminator: "AB" at SubID 0 goes out as 1='A', 2='B', 3=0. Each character
+            // gets up to three attempts with the ParaId/SubId echo check; a character that still
+            // fails raises DeviceRemoved and ends the transfer with false.
             lock (SerialPort.NextTransmitPacket)
             {
                 writingString = true;
                 for (int c = 0; c <= value.Length; c++)
                 {
-                    GenerateTransmitPacket(p, (ushort)(SubID * 256 + c + 1), HespPacket.PacketType.WRITE);
                     if (c == value.Length)
                         SerialPort.NextTransmitPacket.Data = 0;
                     else
                         SerialPort.NextTransmitPacket.Data = value[c];
-                    TransmitPacket();
-
-                    bool HasResponded = WaitForNextResponsePacket();
-
-                    if (!EvaluateResponsePacket(HasResponded, HespPacket.PacketType.WRITE_ACK))
+
+                    // SendAndReceiveResponsePacket builds the header for every attempt and keeps
+                    // the Data set above.
+                    ushort CharSubId = (ushort)(SubID * 256 + c + 1);
+                    if (!SendAndReceiveResponsePacket(p, CharSubId, HespPacket.PacketType.WRITE))
                     {
                         writingString = false;
                         return false;
